Align Right always lines the selection up with the right edge of the anchor element. If the anchor is narrow or sits far to the left, wider elements are pushed left, possibly to a negative X, and the user has to reselect with a different anchor to avoid it. Holding Shift while running Align Right should instead line everything up with the right edge furthest to the right in the selection, with the anchor moving too when it is not already there. Elements in a flow must still stay put, and without Shift the result must be exactly as today.

Today AlignRight has one idea of where the target edge is. It reads the Right edge of the selection handler's SelectedElement into a local, then walks the selected elements and moves every one that is neither the anchor nor a flow member. The distance is the anchor's edge minus the element's own edge, and that distance is added to X. The choice of anchor therefore decides the whole layout, and the user has no say in it beyond how the selection was made.

That works well when the anchor is the element the user already likes. It works badly when the anchor happens to be the narrow one. Take an anchor with X 20 and Right 100, and a second element with X 10, width 290 and Right 300. The delta for the second element is 100 minus 300, so minus 200, and MoveTo is asked for an X of minus 190. Nothing in the loop limits that value, and I would not want to hide it with a clamp, because a clamped element would no longer be right-aligned.

What the user most likely wants in that situation is the other direction: leave the wide element alone and bring the narrow one out to it. The natural reference for a right alignment that never pushes anything left is the largest Right edge in the selection. With that reference the same example gives an edge of 300. The wide element is already there and stays, while the anchor gets a delta of 200 and goes from X 20 to X 220. No element moves left, so the command cannot introduce a negative X by itself.

I do not want to make this the default. People who pick an anchor on purpose rely on the present meaning, and silently swapping it would alter the result of every alignment where the anchor is not the outermost element. So it has to be an option, and the option has to be reachable by the user at the moment of the click. A settable property on the toolbar item would satisfy the code but would need some other part of the interface to set it. A second button would need its own title, icon and place in the sort order. A held modifier key needs none of that, and System.Windows.Input is already imported for ICommand.

I choose Shift. Control is commonly used to add to or remove from a selection, so a user may well still have it down when reaching for the button, and that should not switch modes by accident. I test for the Shift bit rather than for equality with Shift alone, so an additional modifier does not quietly turn the option off. The key is held in one named constant, so it is easy to find if it ever has to change.

The key state has to be read once per run, before the loop. If each iteration asked again, releasing Shift halfway through could leave part of the selection on one edge and part on another. A single local boolean at the top of the run settles the mode, and both the reference edge and the skip condition follow from it.

The skip condition is where the two modes really differ. In the ordinary mode the anchor is excluded by reference, and that must remain exactly so. In the Shift mode excluding the anchor would be wrong, because the anchor is often the very element that needs to move. What should be left alone there is whatever already lies on the target edge. I compare the element's Right with the reference using greater-or-equal. The reference is copied from one of these very edges, so the element that supplied it compares equal without any tolerance, and MoveTo is not called with a zero distance for it. Any element that does move therefore has a strictly positive delta.

The present comment explains that the reference value stays valid because the anchor is kept out of the loop. That explanation stops being true once the anchor can move. The value itself is still safe, since it is a plain double taken before any element is touched, so I reword the comment to give that reason instead. The header comment also states that the anchor stays where it is, and it needs to describe both modes. The class summary is a good place to say what Shift does, since the title text gives no hint of it.

Flow members need a decision. They are never moved today, and that has to hold in both modes, so the flow check remains a separate condition. Should their edges count when looking for the outermost one? I think they should. An anchor that is in a flow already serves as a reference now without being moved, so a fixed element supplying the target is nothing new. If a flow member ends at 400 and two free elements end at 300 and 250, the free ones go to 400 and line up with it, which is more useful than ignoring an element the user deliberately selected.

To find the edge I start from the anchor's Right and take any larger value from the selected elements. Starting from the anchor means there is always a real edge to return, and it avoids an arbitrary starting number. The helper is only reached after the existing check that SelectedElement is not null, so it needs no check of its own. It does walk the selection an extra time, but only with Shift held and before anything has been moved, so the cost is small and the values are consistent.

Reading the keyboard has one trap. WPF creates its input manager only on an STA thread and throws on any other. On the interface thread that is no concern, but any test that runs the command on an ordinary worker thread works today without touching the keyboard, and it should not begin to fail. I therefore treat a thread that is not STA as having no modifiers pressed, which leads straight to the existing behaviour. That is the reason for the System.Threading import.

I also want the key state to be replaceable, because pressing a real Shift key in a unit test is not practical. A protected virtual method that returns the pressed modifiers is enough: a small derived class in a test can return Shift or None. It leaves the constructor signature alone, which matters because the container probably builds this type from it. The enabled check passed to the command also stays as it is. The modifier is consulted when the command runs, not when the button decides whether it is available, and I note that beside the command.

Undo needs no new work. All moves, including one of the anchor, carry the same transaction id as the others, so a Shift alignment should be undone as one step just like an ordinary one. Only X changes in either mode; the move call still receives the element's own Y and its present width and height.

Tests should pin down both modes on the same data. With no modifier, an anchor at Right 300 and an element with X 180 and Right 250 must give a move to X 230 and no move of the anchor. With Shift, the 100 and 300 example must move only the anchor, to X 220. Further cases worth having are a flow member that is outermost and stays while the others reach it, an anchor in a flow that is not outermost and still stays, two elements sharing the outermost edge where neither moves, and Shift combined with Control behaving like Shift alone.

@@ -1,13 +1,16 @@
 /*
  * Right-aligns the selected elements on the report design surface. The command set up in the
- * constructor runs AlignRight, which reads the Right edge of the selection handler's
- * SelectedElement and moves each other selected element horizontally until its Right edge matches.
- * The anchor and any element the flow coordinator says is in a flow stay where they are. Every
+ * constructor runs AlignRight, which picks a reference edge and moves the selected elements
+ * horizontally until their Right edges match it. Normally the reference is the Right edge of the
+ * selection handler's SelectedElement, the anchor, which then stays where it is. With Shift held
+ * it is the Right edge furthest to the right in the selection, and the anchor moves like any other
+ * element. Elements the flow coordinator says are in a flow always stay where they are. Every
  * move carries the same transaction id, which is passed to the undo/redo mediator once the loop
  * ends, followed by a tracking call. Display text is read through the nested Lang class from this
  * type's resources.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -22,6 +25,8 @@
 namespace IxbeVel.ReportBuilder.ReportBuilder.ToolbarItems
 {
     /// <summary>
+    /// Aligns the selection to the right edge of the anchor element, or to the rightmost edge in
+    /// the selection when Shift is held while the command runs.
     /// Title and Category here are the resource keys that Lang reads.
     /// </summary>
     [GenerateLangText("Title", "Align Right")]
@@ -40,6 +45,10 @@
         /// </summary>
         private IAlignHelper _alignHelper;
         private readonly ITracking _tracker;
+        /// <summary>
+        /// Held while the command runs to align to the rightmost edge instead of the anchor.
+        /// </summary>
+        private const ModifierKeys RightmostEdgeModifier = ModifierKeys.Shift;
 
         public string Title
         {
@@ -78,6 +87,7 @@
             _alignHelper = alignHelper;
             _tracker = tracker;
             // The enabled state comes from the align helper's CanAlignSelectedElements predicate.
+            // The modifier key plays no part in it; AlignRight reads the key when it runs.
             Command = new DelegateCommand(this, AlignRight, alignHelper.CanAlignSelectedElements);
         }
 
@@ -86,19 +96,28 @@
             // No anchor means no moves, no undo entry and no tracking.
             if (_selectionHandler.SelectedElement != null)
             {
-                // The reference edge every other element is aligned to; the anchor is excluded
-                // from the loop, so this value stays valid throughout.
-                double right = _selectionHandler.SelectedElement.Right;
+                // Read once, so releasing the key during the loop cannot mix the two modes.
+                bool useRightmostEdge = IsRightmostEdgeRequested();
+                // The reference edge the elements are aligned to. It is taken before anything
+                // moves, so it stays valid even when the anchor itself is moved.
+                double right = useRightmostEdge
+                    ? GetRightmostEdge()
+                    : _selectionHandler.SelectedElement.Right;
                 var transactionId = new ValdaVan.Modules.Common.EventProcessing.Interface.DomainModeling.TransactionId();
                 foreach (var selectedElement in _selectionHandler.GetSelectedElements())
                 {
-                    // Reference comparison keeps the anchor out of the loop; flow members are
-                    // skipped as well.
-                    if (!ReferenceEquals(selectedElement, _selectionHandler.SelectedElement) &&
+                    // The anchor stays put when its own edge is the reference. With the rightmost
+                    // edge, the elements already on that edge stay put and the anchor may move.
+                    bool staysInPlace = useRightmostEdge
+                        ? selectedElement.Right >= right
+                        : ReferenceEquals(selectedElement, _selectionHandler.SelectedElement);
+                    // Flow members are skipped in both modes.
+                    if (!staysInPlace &&
                         !_flowCoordinator.IsElementInFlow(selectedElement.ElementId))
                     {
                         // Positive delta moves right, negative moves left. Example: anchor Right
                         // 300, element Right 250 and X 180 give delta 50 and a new X of 230.
+                        // With the rightmost edge the delta is always positive.
                         double delta = right - selectedElement.Right;
                         // Only X changes; Y and the actual size are passed back as they are.
                         selectedElement.MoveTo(transactionId, selectedElement.X + delta, selectedElement.Y,
@@ -111,6 +130,43 @@
             }
         }
 
+        /// <summary>
+        /// The modifier keys held down at the moment of the call. Virtual so that a derived class
+        /// can supply them without a real keyboard.
+        /// </summary>
+        protected virtual ModifierKeys GetPressedModifiers()
+        {
+            // WPF provides the keyboard device only on an STA thread and throws on any other.
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            {
+                return ModifierKeys.None;
+            }
+            return Keyboard.Modifiers;
+        }
+
+        private bool IsRightmostEdgeRequested()
+        {
+            // Other modifiers may be held as well; only this one matters.
+            return (GetPressedModifiers() & RightmostEdgeModifier) == RightmostEdgeModifier;
+        }
+
+        /// <summary>
+        /// Only called once SelectedElement is known to be set.
+        /// </summary>
+        private double GetRightmostEdge()
+        {
+            double rightmost = _selectionHandler.SelectedElement.Right;
+            foreach (var selectedElement in _selectionHandler.GetSelectedElements())
+            {
+                // Flow members count too: they are never moved, but others can align to them.
+                if (selectedElement.Right > rightmost)
+                {
+                    rightmost = selectedElement.Right;
+                }
+            }
+            return rightmost;
+        }
+
         [ExcludeFromCodeCoverage]
         private static class Lang
         {
